A permission reply from the server replaces the profile's saved offline copy before anyone knows whether it can be read. An error reply without a level list, or one with a malformed episode count, destroys a good copy, and the next offline start then shows no levels or fails outright. Only replies that read through completely and carry a level list, even an empty one, should replace the copy, and the recorded server date should move only after a complete read. Offline, an unreadable saved copy should give the existing first-connect message. Online results and the saved format stay unchanged.

The trouble is one of order. In the branch for live replies, Parsing calls SaveData as its first act, and only afterwards walks the levels, steps and episodes. The comment beside that call says it openly: any other res, error codes included, overwrites the saved copy. So the copy that is supposed to carry a player through an offline start is replaced by text that nothing has looked at yet.

Two kinds of reply do harm here. The first has a level list with a bad count in it. The counts go through int.Parse, which throws on an empty or non-numeric value, and by then the bad text is already stored. The second is an error reply with no level list at all. Nothing throws in that case, because the loop runs over a count of zero, but the stored copy now describes no levels.

Take a live reply whose only level has total_episodeCount set to "n/a". Under the present lines SaveData runs, then int.Parse("n/a") throws a FormatException and SetPermissionData is never reached. On the next start without a server, res is "serverRequestFail", the saved text is not empty, the offline controller is started, and the same int.Parse throws again. One bad reply breaks both sessions. With reading placed first, the exception leaves Parsing before SaveData is reached, so the next offline start still finds whatever good copy was there before.

Take next a reply that has a res value and no level key. Today it is saved, the loop does nothing, and an empty list goes to the permission manager; offline, the same empty list comes back. Afterwards the live session still hands over the empty list, since I do not want to alter what an online caller gets, but the copy on disk stays as it was. The player loses nothing that the server did not actually take away.

That last point decides where I draw the line. It is tempting to say that a reply with zero levels is not worth saving, but an empty level list is a legitimate answer: the account may simply have no levels now. Ignoring it would leave an old and more generous copy in force offline. So the test is whether the level list exists, not whether it has entries. I compare nodeJ["level"] with null, which is how SimpleJSON reports a missing key, and I avoid a type check on the array class because indexed access also works on an object.

I considered judging by resultData.res instead. The only value these lines know is "serverRequestFail", and I have no list of which other codes mean success. Guessing one would risk never saving at all. The shape of the reply is something this class already depends on, so it is the safer criterion.

To read before saving, the walk has to be usable from both branches, so it becomes a method that takes the root node and returns the list. It stores nothing and starts nothing. If any count is bad it throws, and no partly built list gets out. That matches what happens now, where an exception also prevents SetPermissionData from running, so a live caller sees the same exception from the same kind of input.

Once the walk has its own scope, the shared step and episode lists lose their point. At present they are cleared for each level and step and then copied with AddRange into fresh lists. I let each level and step create its own list up front and add to it directly. The contents and the order are the same, and there is no longer a rule about clearing at the right moment for a future reader to break.

The server date needs a decision too. It is currently stored inside the level loop, once per level, for live replies only. With two levels where the second has a bad count, the date is stored after the first level and then parsing fails. I move it after the read, keeping the condition that there is at least one level. For a complete reply the stored value is the same, written once instead of repeatedly. For a broken reply it is no longer written, which seems right: the date and the copy it presumably accompanies should advance together.

Fixing the save order does not help a device whose copy is already bad, and such copies can exist because today's code writes them. So the offline side needs its own care. A missing copy already has an answer: the log line, FirstConnectNetError and an early return. I treat an unreadable copy the same way, because the player's remedy is identical, namely to connect once. A copy without a level list, the leftover of an earlier error reply, counts as unreadable as well, whereas a copy with an empty list is still accepted.

For this I catch exceptions around parsing and walking the saved text, and log the message in the form the file uses for a failed save. I catch broadly because damaged text can fail in several ways: the parser may throw, it may return nothing to index, or a count may be wrong. I do not put the same catch around the live reply. Swallowing the failure there would hide a server fault and change what the online caller experiences, which is not wanted.

The order in the offline branch shifts slightly as a result. Today InstantiateOfflineController runs before the walk; now the list is ready first, then the controller starts, then SetPermissionData is called. Since the walk only fills data objects, the controller should not notice. The gain is that it does not start at all when there is nothing usable to show. I also assign nodeJ only once the saved text has been read through, because it is inherited and the base class or other code may probably look at it later.

The stored format must not move. The keys, the split into four pieces and the joining all stay as they are, so copies written by the present code remain readable. SaveData still takes its text from nodeJ, and the walk only reads values and counts from it, so saving after the walk should write the same text as saving before it. That is worth confirming against the SimpleJSON version in use. The header and LoadData comments need to follow the new behaviour, since both describe the old flow.

A test should start from a good saved copy and feed in a live reply with a bad count, then one without a level list, checking after each that an offline run still yields the original tree and that the first case still throws. It should check that an empty level list does replace the copy and does not touch the server date. A reply with a good first level and a bad second one should leave the date alone. Finally, an offline run over damaged text, and one over text with no level list, should show the first-connect message without starting the offline controller or calling SetPermissionData.

@@ -1,9 +1,10 @@
 /*
  * Fetches the tree of level, step and episode permissions for the current account and profile, and
- * keeps the last server reply in encrypted player prefs for each profile. When the code sees res
+ * keeps the last usable server reply in encrypted player prefs for each profile. When it sees res
  * as "serverRequestFail", Parsing rebuilds the tree from that saved copy and starts the offline
- * controller. With no saved copy it shows a first-connect error and stops. Any other reply is
- * saved first and then walked the same way. The built list is handed to the permission manager.
+ * controller. With no saved copy, or one that cannot be read, it shows a first-connect error and
+ * stops. Any other reply is read in full first and is saved only when it carries a level list.
+ * The built list is handed to the permission manager.
  * The saved copy is split into four pieces: the first three hold at most TEXT_LENGTH characters
  * each, and the fourth holds the rest.
  */
@@ -55,15 +56,16 @@
 	{		
 		base.Parsing();
 
+		List<LevelPermissionData> levelPermissionArray;
+
 		// The code treats this res as no usable server reply and falls back to the saved copy.
 		if(resultData.res == "serverRequestFail")
 		{
-            // The saved copy rebuilt from its four pieces, or empty if none was saved.
-            string jsonString = LoadData();
-
-            if (!string.IsNullOrEmpty(jsonString))
-            {
-                nodeJ = JSONNode.Parse(jsonString);
+            // Null when no copy was saved or when the saved one cannot be read.
+            levelPermissionArray = LoadSavedLevelList();
+
+            if (levelPermissionArray != null)
+            {
                 // Only this offline branch starts the offline controller.
                 PritevioPlatform.ApiRequestController.InstantiateOfflineController();
 
@@ -77,36 +79,52 @@
 		}
         else
         {
-            // Any other res, error codes included, overwrites the saved copy with this reply.
-            SaveData();
+            // Read in full before anything is stored, so a reply that throws here leaves the saved
+            // copy and the stored server date as they were.
+            levelPermissionArray = ReadLevelList(nodeJ);
+
+            // An empty level list is a valid answer and is saved. A reply with no level list at
+            // all, such as an error reply, must not replace the saved copy.
+            if (nodeJ["level"] != null)
+                SaveData();
+
+            // The server date is stored only for live replies; with zero levels it is never
+            // stored.
+            if (levelPermissionArray.Count > 0)
+                PritevioPlatform.GetAppManager().GetLocalSessionController().SetPlayerPrefsLastServerDate(nodeJ["local_date"].Value);
         }
 		
-		// These lists are reused across iterations. Each step and level copies them with AddRange
-		// before the next Clear, so clearing does not touch entries already built.
+		// Reached on both the online and offline paths, with an empty list when the reply has no
+		// levels.
+		PritevioPlatform.PermissionManager.SetPermissionData(levelPermissionArray);
+	}
+
+	/// <summary>
+	/// Builds the whole level tree from one reply. It stores nothing and starts nothing, so live
+	/// replies and the saved copy are read the same way.
+	/// </summary>
+	private List<LevelPermissionData> ReadLevelList(JSONNode rootNode)
+	{
 		List<LevelPermissionData> levelPermissionArray = new List<LevelPermissionData>();
-        List<StepPermissionData> stepPermissionArray = new List<StepPermissionData>();
-        List<EpisodePermissionData> episodePermissionArray = new List<EpisodePermissionData>();
-
-		int levelLength = nodeJ["level"].Count;
-        int stepLength;
-        int episodeLength;
+
+		int levelLength = rootNode["level"].Count;
         
 		for(int i = 0 ; i < levelLength ; i++)
 		{
-			JSONNode levelNode = nodeJ["level"][i];
+			JSONNode levelNode = rootNode["level"][i];
 			LevelPermissionData levelPermissionData = new LevelPermissionData();
 			levelPermissionData.lvID = levelNode["level_id"].Value;
-			// int.Parse throws when the count is empty or not a number, which ends parsing before
-			// SetPermissionData runs.
+			// int.Parse throws when the count is empty or not a number, so a partly built list is
+			// never returned.
 			levelPermissionData.totalEpCount = int.Parse(levelNode["total_episodeCount"].Value);
 			levelPermissionData.availableEpCount = int.Parse(levelNode["available_episodeCount"].Value);
 			levelPermissionData.beginDate = levelNode["begin_datetime"].Value;
 			levelPermissionData.endDate = levelNode["end_datetime"].Value;
 
-            // Emptied for each level so the level holds only its own steps.
-            stepPermissionArray.Clear();
-
-            stepLength = levelNode["step"].Count;
+            // Each level and each step fills a list of its own.
+            levelPermissionData.stepList = new List<StepPermissionData>();
+
+            int stepLength = levelNode["step"].Count;
             for (int j = 0; j < stepLength; j++)
             {
                 JSONNode stepNode = levelNode["step"][j];
@@ -118,9 +136,9 @@
                 stepPermissionData.beginDate = stepNode["begin_datetime"].Value;
                 stepPermissionData.endDate = stepNode["end_datetime"].Value;
 
-                episodePermissionArray.Clear();
-
-                episodeLength = stepNode["episode"].Count;
+                stepPermissionData.epList = new List<EpisodePermissionData>();
+
+                int episodeLength = stepNode["episode"].Count;
                 for (int k = 0; k < episodeLength; k++)
                 {
                     JSONNode episodePermissionNode = stepNode["episode"][k];
@@ -138,32 +156,55 @@
                     episodePermission.endDate = episodePermissionNode["end_datetime"].Value;
                     episodePermission.isAvailable = (episodePermissionNode["available"].Value.Trim() == "y") ? true : false;
 
-                    episodePermissionArray.Add(episodePermission);
+                    stepPermissionData.epList.Add(episodePermission);
                 }
 
-                // A new list is needed here because episodePermissionArray is cleared for the next
-                // step.
-                stepPermissionData.epList = new List<EpisodePermissionData>();
-                stepPermissionData.epList.AddRange(episodePermissionArray);
-
-                stepPermissionArray.Add(stepPermissionData);
-            }
-
-            levelPermissionData.stepList = new List<StepPermissionData>();
-            levelPermissionData.stepList.AddRange(stepPermissionArray);
+                levelPermissionData.stepList.Add(stepPermissionData);
+            }
 
             levelPermissionArray.Add(levelPermissionData);
-
-            // The server date is stored once per level, and only for live replies; with zero
-            // levels it is never stored.
-            if (resultData.res != "serverRequestFail")
-                PritevioPlatform.GetAppManager().GetLocalSessionController().SetPlayerPrefsLastServerDate(nodeJ["local_date"].Value);
 		}
         
-		// Reached on both the online and offline paths, with an empty list when the reply has no
-		// levels.
-		PritevioPlatform.PermissionManager.SetPermissionData(levelPermissionArray);
-	}
+		return levelPermissionArray;
+	}
+
+    /// <summary>
+    /// Builds the level tree from the saved copy. Returns null when nothing was saved, or when the
+    /// saved text cannot be read or has no level list.
+    /// </summary>
+    private List<LevelPermissionData> LoadSavedLevelList()
+    {
+        // The saved copy rebuilt from its four pieces, or empty if none was saved.
+        string jsonString = LoadData();
+
+        if (string.IsNullOrEmpty(jsonString))
+            return null;
+
+        try
+        {
+            JSONNode savedNode = JSONNode.Parse(jsonString);
+
+            // Copies saved before replies were checked can be error replies with no level list.
+            if (savedNode["level"] == null)
+            {
+                PDebug.Log("ERROR : saved permission copy has no level list");
+                return null;
+            }
+
+            List<LevelPermissionData> savedLevelArray = ReadLevelList(savedNode);
+
+            // Replaced only once the saved copy has been read to the end.
+            nodeJ = savedNode;
+
+            return savedLevelArray;
+        }
+        catch(Exception e)
+        {
+            // A damaged copy is no better than a missing one, so Parsing reports both the same way.
+            PDebug.Log("ERROR : "+e.Message);
+            return null;
+        }
+    }
 
     private void SaveData()
     {
@@ -222,8 +263,8 @@
 
         string resultStr = string.Empty;
 
-        // Only the first key is checked; if it is empty, the result is empty and Parsing treats
-        // that as no saved copy.
+        // Only the first key is checked; if it is empty, the result is empty and
+        // LoadSavedLevelList treats that as no saved copy.
         if (!string.IsNullOrEmpty(firstData))
         {
             for (int i = 0; i < 4; ++i)
